Marking rows to be sent again does not work for USUARIO, PROPRIEDADE_ATIVIDADE and PROPRIEDADE_USUARIO. Asking to clear the sync stamps of one of these tables, wholly or only those after a given moment, silently does nothing, and asking for its latest sync time always gives null. These are the tables whose pending lists look only for a missing stamp, so a row already stamped has no other way back into its list. All three operations should accept these table names and behave as they do for the tables already supported. Unknown names should still be ignored or give null.

The three methods that take a table name, UltimaSicronizacao, LimpaSincronizacao and UpdateDatSincronizacao, compare it with fixed upper-case strings. A name that matches none of them is not an error: the two reset methods simply finish, and the lookup returns null. USUARIO, PROPRIEDADE_ATIVIDADE and PROPRIEDADE_USUARIO are not among those strings, so a caller who passes one gets no effect and no sign that anything was skipped.

This gap matters most for exactly these tables. The header comment says their lists check only for a null DAT_SINCRONIZACAO, while most of the others also compare the edit and deletion dates with the stamp. A stamped USUARIO row therefore stays out of its list however often it is edited later. Clearing the stamp is what brings it back, and the reset methods are the natural place to do that.

Take a USUARIO table with two rows, stamped 09:55 and 10:05. Today LimpaSincronizacao("USUARIO") matches no branch and both stamps stay. With the new branch, one UPDATE sets both to NULL, so both rows satisfy the null test. UltimaSicronizacao("USUARIO") gives null today, although 10:05 is on record; with its new branch it gives 10:05.

For the partial reset, take the same two stamps on PROPRIEDADE_USUARIO and a dat_sync of 10:00. Today neither row changes. With the new branch, the 10:05 row passes the strict greater-than filter and gets a null stamp, while the 09:55 row keeps its own. A row stamped exactly 10:00 is kept too, and a row already null fails the comparison and is left alone. That is the rule the VISITA_ZERO branch follows, and I want the same boundary for every table.

One alternative is to make the three lists compare the edit date with the stamp, as the others do. I prefer not to. It would change what goes out in every ordinary synchronisation, and I would have to assume that those tables carry the date columns and that the server accepts repeated rows without being asked. A reset is an explicit request, so it changes nothing until someone makes it.

Another option is to build the UPDATE text from the name passed in, which would shorten the full reset to one statement. It would also turn an unknown name, ignored today, into an SQL error. A fixed branch per table keeps the present contract and matches the code around it. For the partial reset I could also write an UPDATE with a date condition, but then I would have to match the way the connection stores dates. Going through Table, Where and Update, like the VISITA_ZERO branch, leaves that conversion to the library.

The new branches rest on two things about the models that I should confirm. Each of the three classes needs a nullable DAT_SINCRONIZACAO property, which is very probably there because the column is already queried through those classes. The row-by-row Update also needs a primary key on the class, and a link table such as PROPRIEDADE_USUARIO is where I would check that first. The full reset does not depend on a key, since it is a single statement.

The visible change for callers is that three names stop being inert. Code that passes one of them to UltimaSicronizacao now gets a time where it got null. If some caller reads null as a request for a full download, it would begin to use the real time instead, so that is worth checking before release. An empty table, or one whose rows all lack a stamp, still gives null, and an exception in the lookup is still caught. I also need to check whether the pending total takes PROPRIEDADE_USUARIO into account; I leave that figure alone, because the need here is the reset itself.

Two comments have to follow the code. The summary of UltimaSicronizacao speaks of five tables and becomes wrong with eight. The header should say that the methods taking a name cover every table with a pending list, since that is now the rule a maintainer must keep when another table joins. In LimpaSincronizacao I add a short remark on why clearing the stamp matters so much for these three, because the branches alone do not explain it.

A test should work on an in-memory or temporary database and run each of the three names through the same cases. After a full reset, every row has a null stamp. After a partial reset at 10:00, the 10:05 row is null and the 10:00 and 09:55 rows are untouched. The latest time equals the greatest stamp, and is null when there is none. One more case should pass an unknown name, and the lower-case "usuario", to confirm that both are still ignored by the resets and give null from the lookup.

@@ -5,7 +5,8 @@
  * USUARIO, PROPRIEDADE_ATIVIDADE and PROPRIEDADE_USUARIO lists check only for null. The methods
  * taking a table name match exact upper-case names with Equals and ignore other names, or return
  * null in the case of UltimaSicronizacao. Every query goes through the synchronous connection of
- * the shared App.Database context.
+ * the shared App.Database context. The methods taking a table name cover all eight tables that have
+ * a pending list, including the three whose lists check only for null.
  */
 using SYSALIX.Garsarel.ATeG.Mobile.Database;
 using SYSALIX.Garsarel.ATeG.Mobile.Database.Interfaces;
@@ -230,7 +231,7 @@
         }
 
         /// <summary>
-        /// Gives the newest DAT_SINCRONIZACAO of one of five tables. It returns null for any other
+        /// Gives the newest DAT_SINCRONIZACAO of one of eight tables. It returns null for any other
         /// name, for a table whose rows all lack a stamp, or when the lookup throws.
         /// </summary>
         public DateTimeOffset? UltimaSicronizacao(string tabela)
@@ -256,6 +257,18 @@
                 else if ("VISITA_ZERO".Equals(tabela))
                 {
                     return database._conexao.Table<VISITA_ZERO>().Max(m => m.DAT_SINCRONIZACAO);
+                }
+                else if ("USUARIO".Equals(tabela))
+                {
+                    return database._conexao.Table<USUARIO>().Max(m => m.DAT_SINCRONIZACAO);
+                }
+                else if ("PROPRIEDADE_ATIVIDADE".Equals(tabela))
+                {
+                    return database._conexao.Table<PROPRIEDADE_ATIVIDADE>().Max(m => m.DAT_SINCRONIZACAO);
+                }
+                else if ("PROPRIEDADE_USUARIO".Equals(tabela))
+                {
+                    return database._conexao.Table<PROPRIEDADE_USUARIO>().Max(m => m.DAT_SINCRONIZACAO);
                 }
             }
             catch (Exception)
@@ -296,6 +309,23 @@
             if ("REL_VISITA_RECOMENDACAO".Equals(tabela))
             {
                 database._conexao.Query<REL_VISITA_RECOMENDACAO>(string.Format("UPDATE REL_VISITA_RECOMENDACAO SET DAT_SINCRONIZACAO = NULL"));
+            }
+
+            // The pending lists of the next three tables test only for a null stamp, so clearing
+            // it is what makes a row that was already sent go out again.
+            if ("USUARIO".Equals(tabela))
+            {
+                database._conexao.Query<USUARIO>(string.Format("UPDATE USUARIO SET DAT_SINCRONIZACAO = NULL"));
+            }
+
+            if ("PROPRIEDADE_ATIVIDADE".Equals(tabela))
+            {
+                database._conexao.Query<PROPRIEDADE_ATIVIDADE>(string.Format("UPDATE PROPRIEDADE_ATIVIDADE SET DAT_SINCRONIZACAO = NULL"));
+            }
+
+            if ("PROPRIEDADE_USUARIO".Equals(tabela))
+            {
+                database._conexao.Query<PROPRIEDADE_USUARIO>(string.Format("UPDATE PROPRIEDADE_USUARIO SET DAT_SINCRONIZACAO = NULL"));
             }
         }
         /// <summary>
@@ -354,6 +384,33 @@
                     database._conexao.Update(item);
                 }
             }
+
+            if ("USUARIO".Equals(tabela))
+            {
+                foreach (var item in database._conexao.Table<USUARIO>().Where(v => v.DAT_SINCRONIZACAO > dat_sync).ToList())
+                {
+                    item.DAT_SINCRONIZACAO = null;
+                    database._conexao.Update(item);
+                }
+            }
+
+            if ("PROPRIEDADE_ATIVIDADE".Equals(tabela))
+            {
+                foreach (var item in database._conexao.Table<PROPRIEDADE_ATIVIDADE>().Where(v => v.DAT_SINCRONIZACAO > dat_sync).ToList())
+                {
+                    item.DAT_SINCRONIZACAO = null;
+                    database._conexao.Update(item);
+                }
+            }
+
+            if ("PROPRIEDADE_USUARIO".Equals(tabela))
+            {
+                foreach (var item in database._conexao.Table<PROPRIEDADE_USUARIO>().Where(v => v.DAT_SINCRONIZACAO > dat_sync).ToList())
+                {
+                    item.DAT_SINCRONIZACAO = null;
+                    database._conexao.Update(item);
+                }
+            }
         }
     }
 }
